The sphere mesh is wasteful and uneven at its two poles. Every grid cell that touches a pole yields two triangles, one of which has two corners on the same point and so covers nothing. The triangle that does cover something takes its pole texture coordinate from one side of the cell, which skews the texture there. We want no zero-area triangles at the poles, and a pole texture coordinate centred on each cell. Vertex and triangle totals should shrink to match, a Pdiv of 1 should give no triangles, and the surface between the poles should stay as it is.

The sphere is built as a full rectangular grid: pdiv+1 rows of tdiv+1 vertices, then two triangles for every cell. That is right between two rings, but the first and last rows are not rings. The comment above the vertex count says so itself: each pole row holds tdiv+1 coincident points. The index loop ignores this and treats a cell at the pole like any other.

In the top band, the first triangle of a cell uses i00+i01, i00+i11 and i10+i01. The first and third of those are neighbours in the pole row, so they are the same point and the triangle has no area. In the bottom band the second triangle has the same flaw, because i00+i11 and i10+i11 both lie on the lower pole. That makes one empty triangle per cell in each of these bands, and they are all handed to the browser as well.

With the defaults of 50 and 50 this comes to 100 empty triangles out of 5000. It is a small share of the buffer, but such triangles are a nuisance to anything that derives a face normal or walks adjacency, since they have no plane. A coarse sphere is hit harder: with tdiv 4 and pdiv 2, both bands touch a pole and 8 of the 16 triangles are empty.

The texture problem comes from the same layout. In the top band the surviving triangle takes its apex from column t+1, so its U equals that of the cell's right edge. In the bottom band the apex is column t, the left edge. For the first cell with the defaults, the top triangle has U 0.02 at the apex and 0 and 0.02 at its base, while the bottom one has U 0 at the apex. The skew therefore leans one way at one pole and the other way at the other.

The least invasive cure would be to skip the empty triangles and keep the vertex grid as it stands. That fixes the count but not the skew, and it leaves one vertex in each pole row that no triangle refers to. The opposite extreme, a single shared vertex per pole, saves more vertices but forces one U on all the triangles around it, which is worse for texturing than what exists now.

I settle on one pole vertex per cell. A pole row then holds tdiv vertices instead of tdiv+1, and each takes the theta at the middle of its cell. The ring rows keep their repeated vertex at theta = 2π, because the seam still needs U to reach 1 there. A pole row needs no such repeat, since its vertices belong to cells and not to grid lines.

The half-step shift goes into theta itself, so the position call stays the same for every row. At a pole the sideways part of the position vanishes whatever theta is, up to rounding, so moving theta by half a step leaves the apexes where they were and only the texture coordinate gains from it. For rings the shift is 0.0, and t plus 0.0 times the step is the same value as before.

Rows of unequal length mean that p*(tdiv+1) no longer gives the start of a row. The upper pole row is one vertex short, so every later row begins one index earlier, and row 0 still begins at 0. I put that rule in one small method, used for the vertex count and by the index loop, so the two cannot drift apart. The vertex loop can keep its running counter, because the rows are still written one after another without gaps.

The total number of vertices is then the start of the last row plus tdiv. With the defaults the last row starts at 50 × 51 − 1 = 2549, which gives 2599 vertices instead of 2601. The triangles come to 2 × 50 × 49 = 4900, so the index list holds 14700 entries instead of 15000. The constructor comment quotes the old figures and has to change along with them, as does the header, which promises two triangles per cell.

In the index loop I ask of each band whether its upper and lower rows are poles. The first triangle of a cell is written only when the upper row is a ring, the second only when the lower row is one. The order of corners stays the same, so the winding and the diagonal between two rings are preserved. The one adjustment is the upper right corner: when the upper row is a pole, the apex for cell t is at offset t, not t+1.

For the first top cell with the defaults, the present code writes (0, 51, 1) and then (1, 51, 52). The new code writes only (0, 50, 51), with U 0.01 at the apex between 0 and 0.02. For the first bottom cell it writes (2499, 2550, 2500) and (2500, 2550, 2551) today; afterwards it writes only (2498, 2549, 2499), again with apex U 0.01. The last bottom cell uses apex 2598, which is the last vertex, so nothing is left unreferenced at either end.

The division counts have public setters that accept any value, so small ones matter. With pdiv 1 the two rows are both poles; today that gives triangles stretched along the axis with no area, and afterwards it gives none. The row test handles this without a special branch, since neither triangle is allowed. With pdiv 0 there are no bands today and there are none afterwards, and the count method returns 0 below 2 so that the index list is never sized from a negative number. I note the lower limit on the Pdiv property, where someone choosing a value will look.

The browser list must follow the same total, otherwise it would name triangles that no longer exist. I compute the number once and use it both for the index list and for the browser. The static position and texture helpers keep their signatures and results, because SphericalSurfaceTriangulator calls them with its own angles. Anything that hard-codes 2601 or 5000 for a default sphere would need to follow; that is unlikely but still has to be checked.

A test should pin the smallest useful case: tdiv 4 and pdiv 2 should give 13 vertices and 8 triangles, where the present code gives 15 and 16. It should also check that no triangle has two corners at the same position within a small tolerance, that every vertex is referenced at least once, and that each pole apex has a U halfway between those of its two base corners. A default sphere should confirm 2599 and 4900, and a pdiv of 1 should give an empty triangle list. Comparing a middle band's corner positions with the present ones would guard the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Tessellates a sphere shape into one mesh laid out as a latitude-longitude grid, with tdiv steps
  * around the full turn and pdiv steps from pole to pole. Vertices get their positions, normals and
- * texture coordinates from three static helpers. Two triangles per grid cell are then written, and
- * all of them are registered with a single MeshBrowser.
+ * texture coordinates from three static helpers. A grid cell between two rings is then written as
+ * two triangles, and a cell that touches a pole as one, with a pole vertex of its own. All of them
+ * are registered with a single MeshBrowser.
  */
 using GalriVo.Base.Geometry;
 using GalriVo.Geometry.Meshes.Browsers;
@@ -23,6 +24,10 @@
 			set { if(this.tdiv==value) return; this.tdiv=value;  }
 			}		
 
+			/// <summary>
+			/// Steps from pole to pole. Below 2 there is no ring between the poles, and so the mesh
+			/// has no triangles.
+			/// </summary>
 			public int Pdiv
 			{
 			get { return this.pdiv; }
@@ -30,8 +35,8 @@
 			}		
 
 		/// <summary>
-		/// Both counts default to 50, giving 51 × 51 = 2601 vertices and 2 × 50 × 50 = 5000
-		/// triangles.
+		/// Both counts default to 50, giving 49 × 51 + 2 × 50 = 2599 vertices and
+		/// 2 × 50 × 49 = 4900 triangles.
 		/// </summary>
 		public SphereMeshMaker(MeshMakerParameter inParameters,ISceneObject inOwner,ISphereShape inShape) : base(inParameters,inOwner,inShape)
 		{
@@ -45,6 +50,34 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// The first and the last row shrink to a point. With pdiv = 1 they are the only rows.
+		/// </summary>
+		bool IsPoleRow(int p)
+		{
+			return p==0 || p==this.pdiv;
+		}
+
+		/// <summary>
+		/// Index of the first vertex of row p. The upper pole row holds tdiv vertices and each ring
+		/// after it tdiv+1, so every row but the first starts one earlier than on a full grid.
+		/// </summary>
+		int GetRowStart(int p)
+		{
+			if(p==0) return 0;
+			return p*(this.tdiv+1) - 1;
+		}
+
+		/// <summary>
+		/// The two bands next to the poles give one triangle per cell and the bands between rings
+		/// give two, which makes 2·tdiv·(pdiv − 1) in all.
+		/// </summary>
+		int GetTriangleCount()
+		{
+			if(this.pdiv<2) return 0;
+			return 2*this.tdiv*(this.pdiv-1);
 		}
 
 		protected override bool CanTesselate()
@@ -63,22 +96,29 @@
 				var vx = inShape.Frame.Vx;
 				var vy = inShape.Frame.Vy;
 				var vz = inShape.Frame.Vz;
-				// Each row repeats its first vertex at theta = 2π, and each pole row holds tdiv+1
-				// coincident points, so U reaches 1 at the seam instead of wrapping back to 0.
-				int vertexCount = (this.pdiv+1) * (this.tdiv+1);
+				// Each ring repeats its first vertex at theta = 2π, so U reaches 1 at the seam
+				// instead of wrapping back to 0. Each pole row holds tdiv coincident points, one for
+				// every cell that touches the pole.
+				int vertexCount = this.GetRowStart(this.pdiv) + this.tdiv;
+				int triangleCount = this.GetTriangleCount();
 				inWriter.GrowAndFillMeshList(1);
 				inWriter.GrowAndFillVertexList(0,vertexCount,RenderingVertexSize.Bytes32);
-				inWriter.GrowAndFillTriangleIndicesList(0,(this.pdiv*this.tdiv)*6);
+				inWriter.GrowAndFillTriangleIndicesList(0,triangleCount*3);
 				RenderingVertex32 v = default(RenderingVertex32);
 				int vix = 0;
 				// Rows are laid out by phi, then theta, so vertex (p,t) sits at index
-				// p*(tdiv+1)+t, which the index loop relies on.
+				// GetRowStart(p)+t, which the index loop relies on.
 				for(int p=0;p<=this.pdiv;++p)
 				{
 					double phi = p*angleP;
-					for(int t=0;t<=this.tdiv;++t)
+					bool isPole = this.IsPoleRow(p);
+					int rowCount = isPole ? this.tdiv : this.tdiv+1;
+					// A pole vertex belongs to a single cell, so it takes the theta, and with it
+					// the U, of the middle of that cell.
+					double shiftT = isPole ? 0.5 : 0.0;
+					for(int t=0;t<rowCount;++t)
 					{
-						double theta = t*angleT;
+						double theta = (t+shiftT)*angleT;
 						double x,y,z;
 						GetPosition(theta,phi,radius,center,out x,out y,out z);
 						v.X = (float) x;
@@ -100,25 +140,33 @@
 				vix = 0;
 				for(int p=0;p<this.pdiv;++p)
 				{
+					int upper = this.GetRowStart(p);
+					int lower = this.GetRowStart(p+1);
+					bool upperIsPole = this.IsPoleRow(p);
+					bool lowerIsPole = this.IsPoleRow(p+1);
 					for(int t=0;t<this.tdiv;++t)
 					{
-						// i01 and i11 are the starts of rows p and p+1. Each cell splits into two
-						// triangles that share the diagonal from (t,p+1) to (t+1,p).
-						int i00 = t;
-						int i10 = t+1;
-						int i01 = p*(this.tdiv+1);
-						int i11 = (p+1)*(this.tdiv+1);
-						inWriter.SetTriangleIndices(0,vix,i00+i01,i00+i11,i10+i01);
-						vix += 3;
-						inWriter.SetTriangleIndices(0,vix,i10+i01,i00+i11,i10+i11);
-						vix += 3;
+						// A cell between two rings splits into two triangles that share the diagonal
+						// from (t,p+1) to (t+1,p). At a pole the triangle with two corners on the
+						// pole has no area and is left out; the other one uses pole vertex t.
+						int upperNext = upperIsPole ? upper+t : upper+t+1;
+						if(!upperIsPole)
+						{
+							inWriter.SetTriangleIndices(0,vix,upper+t,lower+t,upperNext);
+							vix += 3;
+						}
+						if(!lowerIsPole)
+						{
+							inWriter.SetTriangleIndices(0,vix,upperNext,lower+t,lower+t+1);
+							vix += 3;
+						}
 					}
 				}
 				var browser = new MeshBrowser();
 				this.Browsers = new MeshBrowser[]{ browser };
-				// The browser lists triangles by number, 0 to 2·pdiv·tdiv − 1, in the order they
+				// The browser lists triangles by number, 0 to triangleCount − 1, in the order they
 				// were written above.
-				int[] indices = new int[(this.pdiv*this.tdiv)*2];
+				int[] indices = new int[triangleCount];
 				for(int i=0;i<indices.Length;++i)
 				{
 					indices[i] = i;
